In the audio player, opening a file while the last accepted action is already PLAY leaves the new clip silent, although the player still counts as playing. The opposite happens with the controls: asking for LOOP on a clip that is playing, or PLAY on one that is looping, throws the listener back to the start. Opening a file should always start it from its beginning, with the usual bip and confirmation, even when PLAY was already the last action. PLAY and LOOP requests on a running clip should carry on from the current position.

CallFile assigns a clip for the voice language and then asks CallPlaybackAction for PLAY. CallPlaybackAction begins by comparing the request with currentPlaybackValue and returns when they are equal. That comparison makes sense for a control pressed twice, but not for a file being opened. The request has the same name as the last one, yet it concerns a different clip, and the guard knows nothing about clips.

Take a player whose currentPlaybackValue is PLAY while the French clip of a first item runs, and call CallFile with a second item. Under the present lines audioPlayer.clip becomes the second item's trackFR, the guard sees PLAY equal to PLAY, and the method returns before the bip, before audioPlayer.Play and before the confirmation. Unity does not start a newly assigned clip by itself, so the second file is silent while the recorded state still says PLAY. Pressing PLAY doesn't help either, because it meets the same guard.

The second fault is the mirror image. The PLAY and LOOP cases both call audioPlayer.Play unconditionally, and on a source that is already playing, Play starts the clip over. With a clip 40 seconds in and currentPlaybackValue at PLAY, a LOOP request passes the guard and sends the position back to 0. Going from LOOP to PLAY does the same. Both faults come from one confusion: the code has no clear rule for when a clip starts over. The rule I want is that opening a file starts over, and a control request never does so on a running clip.

For the opening side I keep the comparison in CallPlaybackAction and move everything after it into a private ApplyPlaybackAction, which CallFile calls directly. The shorter way would be to set currentPlaybackValue to STOP inside CallFile and go through the guard as before. I don't like that, because it writes a state that nobody asked for and that is never confirmed to logicAction. Dropping the guard altogether would be worse, since repeated presses of the same control would then bip and confirm every time.

For the control side, a small StartOrContinueClip checks audioPlayer.isPlaying and calls Play only when the source is not running. In the example at 40 seconds, LOOP now leaves the position alone and still records and confirms LOOP. A paused source reports isPlaying as false, so PLAY after PAUSE still reaches Play and resumes as it does today, and a stopped one starts from its beginning.

That check makes one more step necessary in CallFile. If the same item is opened again, the clip assigned is the one already loaded, the source may still be running, and StartOrContinueClip would leave it where it is. The same item opened from PAUSE would probably resume at the paused position. So CallFile stops the source before assigning the clip. After the stop, isPlaying is false and Play begins at the start, whichever item was loaded and whichever action came before.

A caller will notice that CallFile now bips and confirms PLAY even when PLAY was already recorded, where it used to do neither. That is intended, since a file has really started. What logicAction does with a repeated PLAY probably amounts to refreshing the controls, but one thing has to be checked: if its confirmation handler itself opened a file, the old guard would have ended that loop and the new path would not. PrgAudioPlayer is built on this prefab type, and the signatures of CallFile and CallPlaybackAction stay as they are, so it keeps compiling.

A test should open one item, open a second while PLAY is recorded, and expect the second clip to be running with a second PLAY confirmation. It should open the same item twice and expect the position back at the start. It should also move a running clip forward, request LOOP and then PLAY, and expect the position to be kept and each action confirmed once. Finally, PLAY requested twice through CallPlaybackAction must still give a single confirmation, so that the guard keeps its original purpose.

@@ -2,8 +2,9 @@
  * Audio player window that fades its content in on open and shows its playback controls only while
  * the pointer is over it. It sends playback commands to an AudioSource and reports each accepted
  * state back to logicAction. CallFile picks the French or English clip from the voice language and
- * starts playback. currentPlaybackValue holds the last accepted action, and a request for the same
- * action again is ignored.
+ * starts it from the beginning, whatever the player was doing before. A PLAY or LOOP request on a
+ * running clip carries on from the current position. currentPlaybackValue holds the last accepted
+ * action, and a request through CallPlaybackAction for the same action again is ignored.
  */
 using System;
 using DG.Tweening;
@@ -101,11 +102,19 @@
 		{
 			// Example: PLAY while already in PLAY returns here with no sound and no confirmation.
 			if (currentPlaybackValue == _playbackValue) return;
+			ApplyPlaybackAction(_playbackValue);
+		}
+
+		/// <summary>
+		/// Carries out, records and confirms an action without comparing it to the last accepted one.
+		/// </summary>
+		private void ApplyPlaybackAction(PlaybackActions _playbackValue)
+		{
 			PlayOneShot(Singleton<BanqueSonore>.Instance.data.cryptoBip);
 			switch (_playbackValue)
 			{
 				case PlaybackActions.PLAY:
-					audioPlayer.Play();
+					StartOrContinueClip();
 					currentPlaybackValue = _playbackValue;
 					logicAction.OnPlaybackActionConfirmed(currentPlaybackValue);
 					break;
@@ -120,7 +129,7 @@
 					logicAction.OnPlaybackActionConfirmed(currentPlaybackValue);
 					break;
 				case PlaybackActions.LOOP:
-					audioPlayer.Play();
+					StartOrContinueClip();
 					currentPlaybackValue = _playbackValue;
 					logicAction.OnPlaybackActionConfirmed(currentPlaybackValue);
 					break;
@@ -146,9 +155,25 @@
 		}
 
 
+		/// <summary>
+		/// Starts a stopped clip or resumes a paused one. A running clip is left alone, because
+		/// calling Play on it would send it back to the beginning.
+		/// </summary>
+		private void StartOrContinueClip()
+		{
+			if (audioPlayer.isPlaying) return;
+			audioPlayer.Play();
+		}
+
+		/// <summary>
+		/// Opens a file and plays it from its beginning, even when PLAY is already the last action.
+		/// </summary>
 		public void CallFile(AudioItem _item)
 		{
 			Debug.Log("CallFile");
+			// Without this stop, opening the same file again would carry on from the position it
+			// had reached instead of starting over.
+			audioPlayer.Stop();
 			// Any voice language other than "fr" gets the English track.
 			if (VarG.langageVoices == "fr")
 			{
@@ -158,7 +183,9 @@
 			{
 				audioPlayer.clip = _item.trackEN;
 			}
-			CallPlaybackAction(PlaybackActions.PLAY);
+			// Not through CallPlaybackAction: it would ignore PLAY while already in PLAY and leave
+			// the new clip silent.
+			ApplyPlaybackAction(PlaybackActions.PLAY);
 		}
 	}
 }
